Loading an emote description can quietly lose content. When the description has at least one region, its top-level contexts are never read. Contexts with no counterpart in the circuit and emotes of an unsupported type also vanish without a trace. Export rebuilds the description from the circuit, so loading and then saving deletes that content for good. Top-level contexts should be loaded alongside regions. Whatever import still cannot carry over, including script types that have no name, should be handed back to its caller, saying where it sat, why it was lost and how many emotes went missing. Existing calls must keep working.

Import makes an either-or choice today. If emotes.Regions.Count is above zero it walks the regions and stops. Only the else branch builds the global subcircuit and reads emotes.Contexts. A description that holds both therefore loses its top-level contexts, and since the method returns void, the caller has no way to find out.

The same silence recurs further down. ImportEmoteContext looks for an existing context subcircuit by name and does nothing when there is none. ImportEmote compares exact runtime types, and an emote that matches none of the three falls out of the bottom of the method. A region, global set or group whose GetSubCircuit returns null keeps its module but drops its contents.

What makes this worse than an incomplete view is the way back. The header comment says export follows the connections out of each root module and rebuilds the runtime objects, so anything that never became a module cannot be written again. A user who opens a description and saves it, without touching the emotes, can erase part of it.

The either-or choice is the one loss I can simply remove. Regions and the global set are both wired from EmoteListModule.OutPin, and the comment on Import says that this connection is how Export finds them, so a circuit holding both should export both; I would still confirm that with a round trip. I import the regions first, then the global set, so the regions ask the partition for their positions in the same order as before.

The condition for the global set needs care. With no regions, a global subcircuit is created today even if there are no contexts, and that has to stay, because an empty description still gives the user a global module to work in. With regions present, I create it only if there is at least one top-level context; otherwise every purely regional description would gain an empty global module. In that case I also tolerate a null Contexts, since the present code never reads the property there and I should not start failing on it.

The missing contexts are harder. Creating a context subcircuit on the fly looks tempting, but the file says that contexts are matched and not created, and the ones present probably come from a template with a fixed set. Inventing new ones would be a different design decision. Throwing is no better: a description that opens today with a context missing would stop opening at all. So I leave the import as tolerant as it is and make it tell the caller what it left out.

For that, Import returns a list of EmoteImportLoss, each with a path, a reason and a count of missing emotes. I prefer a return value to an extra parameter because the one caller I know of invokes Import as a bare statement, which still compiles when the method returns something. Showing the losses to the user is then a separate step in that caller, and until it is taken the list is simply ignored there.

The path and the list travel down through the private import methods. Each level appends its own name, so a missing context in a region with language "en" and country "US" is reported as "en-US/Idle", and a group below it as "en-US/Idle/Greeting". For the region I reuse the string already stored in the Region property, which keeps the report in step with what the module shows. The global set uses "GlobalEmotes", the same text as its module name.

Take a description with region "en-US" and one top-level context "Idle". Under the present lines Regions.Count is 1, the loop imports the region, and "Idle" is never looked at. Under the new lines the region is imported first, Contexts has an element, and a global subcircuit is created and connected. "Idle" is then matched against the contexts inside it. If it matches and its contents all fit, nothing is recorded for it.

Now suppose the region holds a context "Farewell" with two groups of three and two emotes, and its subcircuit has no context of that name. At present foundEmoteContextSubCircuit stays null and the method ends. With the change it still imports nothing for that context, but the returned list has one entry with path "en-US/Farewell" and an EmoteCount of 5. I record one entry for the context and not one for each emote, because the cause is a single missing module.

An empty group is a case where recording would mislead. If a group's subcircuit is missing, the group module itself has already been added and connected, so only its emotes are lost. I therefore record an entry only when the group has emotes. A missing context differs: its name is lost too, so it is recorded even with a count of zero.

For an unsupported emote I keep the exact type comparison, because accepting subclasses would import them as their base type and lose information in another way. The comparison becomes an else-if chain with a final branch that records the runtime type name and the path of the group. I leave the emote name out there, since I would be relying on the base type offering one. For the three known types the name is available and goes into the path.

Script types are a partial loss. An emote whose script type value has no named member is imported, but its name lookup gives null, which export probably turns into NONE. After importing such an emote I repeat the lookup and record an entry with an EmoteCount of zero, because the emote itself survives. Storing the number as text might survive the round trip, but it would put a new kind of value into saved circuits, so I do not do that here.

Tests should pin down four descriptions: regions only, which must create no global module; contexts only, and neither, which must still create one; and both, which must create the regional modules and the global one. Beyond that, a missing context, an emote of an unsupported type and an unnamed script type should each give exactly one entry with the expected path and count, and a description that fits completely should return an empty list. A round trip through Export with both regions and top-level contexts is the check that matters most.

@@ -1,10 +1,11 @@
 /*
  * Converts, in both directions, between the runtime emote description and a nested circuit of DOM
- * modules. The runtime description holds regions or a global set, each with contexts, groups and
- * emotes. Import walks the runtime tree top-down: it creates one subcircuit module per region or
- * one global module, then one group subcircuit per group and one module per recognised emote, and
- * wires each new module from its parent's output pin. Contexts are not created; they are matched
- * by name against context subcircuits already present in the region or global subcircuit. Export
+ * modules. The runtime description holds regions, a global set or both, each with contexts, groups
+ * and emotes. Import walks the runtime tree top-down: it creates one subcircuit module per region
+ * and one global module where needed, then one group subcircuit per group and one module per
+ * recognised emote, and wires each new module from its parent's output pin. Contexts are not
+ * created; they are matched by name against context subcircuits already present in the region or
+ * global subcircuit. What finds no place is returned to the caller as a list of losses. Export
  * follows the connections out of each parent's root module and rebuilds the runtime objects,
  * carrying ScriptType through its enum name string.
  */
@@ -28,48 +29,103 @@
 
 namespace Home.Editors.RepertoireEditor.IO.Adapters
 {
+    /// <summary>
+    /// One part of a runtime emote description that EmoteAdapter.Import could not carry into the
+    /// circuit. Export rebuilds the description from the circuit alone, so saving after such a loss
+    /// removes the part for good.
+    /// </summary>
+    class EmoteImportLoss
+    {
+        public EmoteImportLoss(string path, string reason, int emoteCount)
+        {
+            Path = path;
+            Reason = reason;
+            EmoteCount = emoteCount;
+        }
+
+        /// <summary>
+        /// Where the part sits in the description: the region or "GlobalEmotes", then the context,
+        /// group and emote names as far as they apply, joined by slashes. For example
+        /// "en-US/Idle/Greeting".
+        /// </summary>
+        public string Path { get; private set; }
+
+        /// <summary>
+        /// Why the part could not be imported, as a sentence for the user.
+        /// </summary>
+        public string Reason { get; private set; }
+
+        /// <summary>
+        /// Number of emotes missing from the circuit because of this loss. Zero when the part held
+        /// no emotes, or when the emote was imported and only its script type was lost.
+        /// </summary>
+        public int EmoteCount { get; private set; }
+    }
+
     static class EmoteAdapter
     {
         #region Import
         /// <summary>
-        /// Regions take priority: with at least one region, only regions are imported and
-        /// emotes.Contexts is not read. With none, a single global subcircuit receives the
-        /// top-level contexts. Each created module is added to circuit and connected from
+        /// Each region is imported into its own regional subcircuit. The top-level contexts go into
+        /// a single global subcircuit, which is created when there are such contexts or when there
+        /// are no regions at all. Each created module is added to circuit and connected from
         /// EmoteListModule.OutPin, which is how Export finds it again.
         /// </summary>
-        public static void Import(IObjectDef objectDef, Emotes emotes, EmoteListModule emoteListModule, Circuit circuit, CircuitPartition partition)
-        {
-            if (emotes.Regions.Count > 0)
-            {
-                foreach (Region region in emotes.Regions)
-                {
-                    ImportEmoteRegion(objectDef, region, emoteListModule, circuit, partition);
+        /// <returns>What could not be imported, in the order it was met. Empty when nothing was
+        /// lost.</returns>
+        public static IList<EmoteImportLoss> Import(IObjectDef objectDef, Emotes emotes, EmoteListModule emoteListModule, Circuit circuit, CircuitPartition partition)
+        {
+            List<EmoteImportLoss> losses = new List<EmoteImportLoss>();
+
+            foreach (Region region in emotes.Regions)
+            {
+                ImportEmoteRegion(objectDef, region, emoteListModule, circuit, partition, losses);
+            }
+
+            // A purely regional description gets no empty global module, and may leave Contexts
+            // unset. A description without regions always gets the global module.
+            bool hasGlobalContexts = emotes.Contexts != null && emotes.Contexts.Any();
+            if (emotes.Regions.Count == 0 || hasGlobalContexts)
+            {
+                ImportGlobalEmotes(objectDef, emotes, emoteListModule, circuit, partition, losses);
+            }
+
+            return losses;
+        }
+
+        /// <summary>
+        /// Creates the global subcircuit and imports the top-level contexts into it. Regions are
+        /// not looked at here.
+        /// </summary>
+        private static void ImportGlobalEmotes(IObjectDef objectDef, Emotes emotes, EmoteListModule emoteListModule, Circuit circuit, CircuitPartition partition, IList<EmoteImportLoss> losses)
+        {
+            const string globalName = "GlobalEmotes";
+
+            // Every created module goes through the same steps: create a DomNode of the schema
+            // type and adapt it, then set Name, an Id from UniqueNameHelper based on the name,
+            // and a position requested from the partition. Synchronize is then called before
+            // the remaining properties and the wiring.
+            GlobalEmotesSubCircuit globalEmotesSubCircuit = new DomNode(GlobalEmotesSubCircuit.Metadata.s_type).As<GlobalEmotesSubCircuit>();
+            globalEmotesSubCircuit.Name = globalName;
+            globalEmotesSubCircuit.Id = UniqueNameHelper.Namer.Name(globalName);
+            globalEmotesSubCircuit.Position = partition.Request(2);
+            globalEmotesSubCircuit.Synchronize();
+            circuit.Modules.Add(globalEmotesSubCircuit);
+            circuit.Connections.Add(emoteListModule.Connect(EmoteListModule.OutPin, globalEmotesSubCircuit, GlobalEmotesSubCircuit.InPin));
+
+            // When GetSubCircuit returns null, the global module stays in the circuit but no
+            // contexts are imported into it.
+            SubCircuit subcircuit = globalEmotesSubCircuit.GetSubCircuit();
+            if (subcircuit != null)
+            {
+                foreach (Context context in emotes.Contexts)
+                {
+                    ImportEmoteContext(objectDef, context, subcircuit, partition, globalName, losses);
                 }
             }
             else
             {
-                // Every created module goes through the same steps: create a DomNode of the schema
-                // type and adapt it, then set Name, an Id from UniqueNameHelper based on the name,
-                // and a position requested from the partition. Synchronize is then called before
-                // the remaining properties and the wiring.
-                GlobalEmotesSubCircuit globalEmotesSubCircuit = new DomNode(GlobalEmotesSubCircuit.Metadata.s_type).As<GlobalEmotesSubCircuit>();
-                globalEmotesSubCircuit.Name = "GlobalEmotes";
-                globalEmotesSubCircuit.Id = UniqueNameHelper.Namer.Name("GlobalEmotes");
-                globalEmotesSubCircuit.Position = partition.Request(2);
-                globalEmotesSubCircuit.Synchronize();
-                circuit.Modules.Add(globalEmotesSubCircuit);
-                circuit.Connections.Add(emoteListModule.Connect(EmoteListModule.OutPin, globalEmotesSubCircuit, GlobalEmotesSubCircuit.InPin));
-
-                // When GetSubCircuit returns null, the global module stays in the circuit but no
-                // contexts are imported into it.
-                SubCircuit subcircuit = globalEmotesSubCircuit.GetSubCircuit();
-                if (subcircuit != null)
-                {
-                    foreach (Context context in emotes.Contexts)
-                    {
-                        ImportEmoteContext(objectDef, context, subcircuit, partition);
-                    }
-                }
+                RecordLostContexts(emotes.Contexts, globalName, losses);
             }
         }
 
@@ -78,7 +134,7 @@
         /// "Language-Country". For example, language "en" and country "US" give "en-US", which
         /// HandleRegionExport splits back on the hyphen.
         /// </summary>
-        private static void ImportEmoteRegion(IObjectDef objectDef, Region region, EmoteListModule emoteListModule, Circuit circuit, CircuitPartition partition)
+        private static void ImportEmoteRegion(IObjectDef objectDef, Region region, EmoteListModule emoteListModule, Circuit circuit, CircuitPartition partition, IList<EmoteImportLoss> losses)
         {
             RegionalEmotesSubCircuit regionalEmotesSubCircuit = new DomNode(RegionalEmotesSubCircuit.Metadata.s_type).As<RegionalEmotesSubCircuit>();
             regionalEmotesSubCircuit.Name = region.ToString();
@@ -97,8 +153,12 @@
 
                 foreach (Context context in region.Contexts)
                 {
-                    ImportEmoteContext(objectDef, context, subcircuit, partition);
-                }
+                    ImportEmoteContext(objectDef, context, subcircuit, partition, regionalEmotesSubCircuit.Region, losses);
+                }
+            }
+            else
+            {
+                RecordLostContexts(region.Contexts, regionalEmotesSubCircuit.Region, losses);
             }
         }
 
@@ -106,10 +166,11 @@
         /// Only fills contexts that already exist. The loop scans every module of circuit for an
         /// EmoteContextSubCircuit whose Name equals context.Name ignoring case, so "Idle" matches
         /// "IDLE". If several match, the last one in module order is used. If none match, the
-        /// context and all its groups are skipped without error.
-        /// </summary>
-        private static void ImportEmoteContext(IObjectDef objectDef, Context context, Circuit circuit,CircuitPartition partition)
-        {
+        /// context and all its groups are skipped and recorded in losses as a single entry.
+        /// </summary>
+        private static void ImportEmoteContext(IObjectDef objectDef, Context context, Circuit circuit, CircuitPartition partition, string path, IList<EmoteImportLoss> losses)
+        {
+            string contextPath = path + "/" + context.Name;
             EmoteContextSubCircuit foundEmoteContextSubCircuit = null;
             foreach (Module module in circuit.Modules)
             {
@@ -131,8 +192,12 @@
 
                 foreach (Home.Editors.RepertoireEditor.Runtime.Group group in context.Groups)
                 {
-                    ImportEmoteGroup(objectDef, group, emoteContextModule, subcircuit, partition);
-                }
+                    ImportEmoteGroup(objectDef, group, emoteContextModule, subcircuit, partition, contextPath, losses);
+                }
+            }
+            else
+            {
+                RecordLostContext(context, contextPath, "The circuit has no context with this name.", losses);
             }
         }
 
@@ -140,8 +205,9 @@
         /// Each runtime group becomes a new EmoteGroupSubCircuit in the context subcircuit,
         /// connected from EmoteContextModule.OutPin. Its emotes go into the group's own subcircuit.
         /// </summary>
-        private static void ImportEmoteGroup(IObjectDef objectDef, Home.Editors.RepertoireEditor.Runtime.Group group, EmoteContextModule contextModule, Circuit circuit, CircuitPartition partition)
-        {
+        private static void ImportEmoteGroup(IObjectDef objectDef, Home.Editors.RepertoireEditor.Runtime.Group group, EmoteContextModule contextModule, Circuit circuit, CircuitPartition partition, string path, IList<EmoteImportLoss> losses)
+        {
+            string groupPath = path + "/" + group.Name;
             EmoteGroupSubCircuit groupSubCircuit = new DomNode(EmoteGroupSubCircuit.Metadata.s_type).As<EmoteGroupSubCircuit>();
             groupSubCircuit.Name = group.Name;
             groupSubCircuit.Id = UniqueNameHelper.Namer.Name(group.Name);
@@ -158,29 +224,80 @@
                 // on how many emotes earlier groups had.
                 CircuitPartition subPartition = new CircuitPartition(new Size(2000, 2000), 10, 20);
                 foreach (Emote emote in group.Emotes) {
-                    ImportEmote(objectDef, emote, emoteGroupModule, subcircuit, subPartition);
-                }
+                    ImportEmote(objectDef, emote, emoteGroupModule, subcircuit, subPartition, groupPath, losses);
+                }
+            }
+            else if (group.Emotes.Any())
+            {
+                // The group module itself is in the circuit, so an empty group loses nothing here.
+                losses.Add(new EmoteImportLoss(groupPath, "The group has no subcircuit to hold its emotes.", group.Emotes.Count()));
             }
         }
 
         /// <summary>
         /// Dispatch compares exact runtime types, so a subclass of BehaviourEmote, ActionEmote or
-        /// MoodEmote matches no branch and is not imported, like any other emote type. Because the
-        /// three types differ, at most one branch runs.
-        /// </summary>
-        private static void ImportEmote(IObjectDef objectDef, Home.Editors.RepertoireEditor.Runtime.Emote emote, EmoteGroupModule emoteGroupModule, Circuit circuit, CircuitPartition partition)
+        /// MoodEmote is not imported, like any other emote type. Such an emote is recorded in
+        /// losses under the path of its group, with its type name in the reason.
+        /// </summary>
+        private static void ImportEmote(IObjectDef objectDef, Home.Editors.RepertoireEditor.Runtime.Emote emote, EmoteGroupModule emoteGroupModule, Circuit circuit, CircuitPartition partition, string path, IList<EmoteImportLoss> losses)
         {
             if (emote.GetType() == typeof(BehaviourEmote))
             {
-                ImportBehaviourEmote(objectDef, emote as BehaviourEmote, emoteGroupModule, circuit, partition);
-            }
-            if (emote.GetType() == typeof(ActionEmote))
-            {
-                ImportActionEmote(objectDef, emote as ActionEmote, emoteGroupModule, circuit, partition);
-            }
-            if (emote.GetType() == typeof(MoodEmote))
-            {
-                ImportMoodEmote(objectDef, emote as MoodEmote, emoteGroupModule, circuit, partition);
+                BehaviourEmote behaviourEmote = emote as BehaviourEmote;
+                ImportBehaviourEmote(objectDef, behaviourEmote, emoteGroupModule, circuit, partition);
+                RecordUnnamedScriptType(behaviourEmote.ScriptType, path + "/" + behaviourEmote.Name, losses);
+            }
+            else if (emote.GetType() == typeof(ActionEmote))
+            {
+                ActionEmote actionEmote = emote as ActionEmote;
+                ImportActionEmote(objectDef, actionEmote, emoteGroupModule, circuit, partition);
+                RecordUnnamedScriptType(actionEmote.ScriptType, path + "/" + actionEmote.Name, losses);
+            }
+            else if (emote.GetType() == typeof(MoodEmote))
+            {
+                MoodEmote moodEmote = emote as MoodEmote;
+                ImportMoodEmote(objectDef, moodEmote, emoteGroupModule, circuit, partition);
+                RecordUnnamedScriptType(moodEmote.ScriptType, path + "/" + moodEmote.Name, losses);
+            }
+            else
+            {
+                string reason = string.Format("Emotes of type {0} are not supported.", emote.GetType().Name);
+                losses.Add(new EmoteImportLoss(path, reason, 1));
+            }
+        }
+
+        /// <summary>
+        /// Records every context of a region or global set whose module has no subcircuit. Path is
+        /// that of the region or global set.
+        /// </summary>
+        private static void RecordLostContexts(IEnumerable<Context> contexts, string path, IList<EmoteImportLoss> losses)
+        {
+            foreach (Context context in contexts)
+            {
+                RecordLostContext(context, path + "/" + context.Name, "There is no subcircuit to hold the context.", losses);
+            }
+        }
+
+        /// <summary>
+        /// A lost context is one entry that counts the emotes of all its groups. It is recorded
+        /// even without emotes, because the context itself is missing from the next export.
+        /// </summary>
+        private static void RecordLostContext(Context context, string contextPath, string reason, IList<EmoteImportLoss> losses)
+        {
+            int emoteCount = context.Groups.Sum(group => group.Emotes.Count());
+            losses.Add(new EmoteImportLoss(contextPath, reason, emoteCount));
+        }
+
+        /// <summary>
+        /// The emote importers store ScriptType by name, so a value without a named member is lost
+        /// although the emote itself is imported. The entry therefore counts no missing emotes.
+        /// </summary>
+        private static void RecordUnnamedScriptType(FocusAppScriptType scriptType, string emotePath, IList<EmoteImportLoss> losses)
+        {
+            if (Enum.GetName(typeof(FocusAppScriptType), scriptType) == null)
+            {
+                string reason = string.Format("Script type {0} has no name and will be exported as NONE.", scriptType);
+                losses.Add(new EmoteImportLoss(emotePath, reason, 0));
             }
         }
 
